On API 23 and later, a BLE scan that fails to start goes unnoticed. The manager still believes it is scanning, so registered clients hear nothing until the duty cycle comes round again. If starting the scan throws, the exception also escapes the timer handler.

Failed starts, whether thrown or reported later by the platform, should be logged with their reason and retried while clients remain. The first retry should come well before a full cycle, with growing waits capped at one 30-tick cycle. A scan that lasts its normal period, or a new first client, resets the waits. Healthy scanning keeps its present rhythm.

The platform's BLE scanner can fail a start in two ways. `StartScan` may throw straight away, for instance when the adapter is being switched off, or it may return normally and report the failure afterwards through `OnScanFailed` on the callback. The present code deals with neither. `MyScanCallback` only overrides `OnScanResult`, so a reported failure falls into the base class and disappears, and the call to `StartScan` has no handler around it.

What makes this costly is the flag. `_scanning` becomes true before `StartScan` is called, and nothing puts it back when the start fails. From then on the manager's picture of the world is wrong: it holds a dead scan and waits for step 28 to stop it. Clients registered during that time get no results, and nothing in the log separates this from an empty room.

Take one client and a start at tick 0, with the failure reported just after. Under the present lines ticks 1 to 27 only advance `_scancounter`, tick 28 stops a scan that was never running, and tick 30 makes the next attempt. A hiccup that clears within a second or two of ticks still costs the whole cycle.

The thrown case is worse. The exception leaves `OnTimer` before `_scancounter++`, so the counter stays at 0 while `_scanning` is already true. On the next tick step 0 comes round again, but `startScanning` presumably does nothing when the flag is set, so the counter just starts moving and the next real attempt is at tick 31. Whether whatever drives the timer survives the exception is something I would have to check; it is better that it never has to.

So I want the manager to learn about a failure, give up the dead scan, and try again after a short wait. The obvious shortcut is to restart from inside `OnScanFailed`, but the platform delivers that callback on a thread of its own choosing, normally the main one, while the duty cycle runs from `OnTimer`, which probably runs on the manager's own thread. Touching `_scanning` and `_scancounter` from both would invite races. Instead the callback only records what happened, and `OnTimer` acts on it at the next tick.

That raises the question of late reports. With a single callback object for the life of the manager, a failure from an earlier scan could arrive after the next one has begun and be blamed on the wrong scan. I therefore create a new `MyScanCallback` for each start and keep the failure on that object. A report from an old scan marks an object nobody looks at any more. `StopScan` still receives the same instance that was started, because the field changes only at a start. The price is one small object per scan, which is nothing at this rate.

Inside the callback, the error is stored first and a volatile flag is set after it, so a tick that sees the flag also sees the matching error. The constructor no longer needs to build a callback. The field stays null until the first start, and that is safe because `OnTimer` asks `_scanning` before it looks at `Failed`, and `stopScanning` is guarded by the same flag. The constructor's parameters are untouched, and the factory in the base manager goes on creating this class with the same five arguments.

For the wait, a fixed short delay would hammer a Bluetooth stack that is really broken, and recent Android versions throttle applications that start scans too often. Doubling from 5 ticks and capping at `SCAN_CYCLE` gives waits of 5, 10, 20 and then 30. A brief fault recovers quickly, and a lasting one settles at about the pace of the ordinary cycle. How long a tick lasts is decided elsewhere, so the value 5 deserves a check against the platform's throttling; if a tick is about a second, there is ample room.

Running the first example again, the failure is noticed at tick 1 and `_holdoff` becomes 5. Ticks 2 to 6 count it down, and tick 6 falls through with the counter at 0 and starts a new scan, instead of tick 30. If that one fails as well, it is noticed at tick 7 and the next start is at tick 17. At the cap a persistent failure is retried every 31 ticks, one more than now, because noticing takes a tick. I accept that.

For the thrown case, the catch in `startScanning` clears `_scanning` and calls `scanFailed`, so `OnTimer` finishes normally. The counter does move on to 1 in that same tick, which is why the countdown sets it back to 0 on every held tick. The retry then lands on tick 5 and gets a full scan period of 28 steps, not the remains of an old cycle.

`scanFailed` goes through `stopScanning` so that the platform is told to forget the callback. After a throw that call does nothing, since the flag is already false, and this avoids a second pointless error from `StopScan`. It then drops `_scanner`, so the retry probably goes back to the adapter for one; a scanner obtained before Bluetooth was toggled is not something I want to lean on. The order matters: `stopScanning` needs the scanner, so the field is cleared only afterwards. The comment there about a successful start has to be reworded, because a scan that failed after starting now gets there too.

The growing wait also has to shrink again. The natural proof of health is a scan still running when step 28 arrives, so that is where `_retrydelay` returns to its first value. The failure check runs earlier in the same tick, so a scan already reported as failed cannot pass for a healthy one. The branch of `addScanner` that sets the counter to 0 also clears both values, so someone registering with a clean slate does not inherit an old penalty. A client that joins while others are waiting leaves the countdown alone, and `killScanning` needs nothing extra because `OnTimer` does nothing at a count of zero.

One small cost remains at the end of a cycle. A failure first noticed at step 28 waits 5 ticks, where today the next start would come after 2. Special handling for that would complicate the counter for a rare gain of three ticks, so I leave it. In a healthy run none of the failure branches is taken: starts still fall on step 0, stops on step 28, and results are forwarded exactly as they are now.

A test should drive `OnTimer` with a scanner that can be made to fail. It should pin down that a reported failure leads to a start five ticks after it is noticed, that repeated failures wait 10, 20, 30 and 30 ticks, and that a scan lasting to step 28 brings the wait back to 5. It should also check that a throwing start does not escape `OnTimer`, that a late failure from a previous callback leaves the current scan running, and that no retry happens once the last client has gone.

@@ -4,6 +4,11 @@
  * removeScanner. While any are registered, OnTimer starts a scan at step 0 and stops it at step 28
  * of each cycle. Matching results are forwarded to the base manager's OnLeScan with the raw
  * advertising bytes.
+ *
+ * A scan that cannot be started, or that the platform reports as failed, is given up and started
+ * again after a holdoff. The holdoff doubles with each failure in a row, up to one full cycle.
+ * Failures are reported on a platform thread, so the callback only records them and OnTimer acts
+ * on them.
  */
 using System;
 using System.Text;
@@ -19,6 +24,13 @@
 
         const int SCAN_CYCLE = 30;
         const int SCAN_ON = 28;
+        // Ticks to wait after the first failed scan; doubled per failure, at most SCAN_CYCLE.
+        const int RETRY_FIRST = 5;
+
+        // Ticks left before a failed scan is tried again, 0 when no retry is pending.
+        private int _holdoff;
+        // The holdoff that the next failure will get.
+        private int _retrydelay;
 
         private int _scanners;
         private int _scancounter;
@@ -29,7 +41,6 @@
 
         public BluetoothApi23 (Context context, global::Android.Bluetooth.BluetoothManager   manager, IThread thread, ILogger logger, IBluetoothInterlock interlock): base(context, manager, thread, logger, interlock)
         {
-            _scancallback = new MyScanCallback (this);
             // May be null here, for instance when Bluetooth is off; startScanning asks the adapter
             // again.
             _scanner = manager.Adapter.BluetoothLeScanner;
@@ -37,6 +48,8 @@
             _scanners = 0;
             _scancounter = 0;
             _scanning = false;
+            _holdoff = 0;
+            _retrydelay = RETRY_FIRST;
 
             Init ();
         }
@@ -52,6 +65,9 @@
                 }
             } else {
                 _scancounter = 0;
+                // A first client starts afresh and does not wait for an earlier failure.
+                _holdoff = 0;
+                _retrydelay = RETRY_FIRST;
             }
             _scanners++; 
         }
@@ -84,7 +100,18 @@
                 }
                 _scanning = true;
                 Log ("Starting scan");
-                _scanner.StartScan (_scancallback);
+                // Every scan has its own callback, so that a late failure report from an earlier
+                // scan is not taken for a failure of this one.
+                _scancallback = new MyScanCallback (this);
+                try
+                {
+                    _scanner.StartScan (_scancallback);
+                }
+                catch (Exception e)
+                {
+                    _scanning = false;
+                    scanFailed (e.Message);
+                }
             }
         }
 
@@ -93,8 +120,9 @@
             if ( _scanning ) {
                 _scanning = false;
                 Log ("stopping scan");
-                // Reached only after a successful start, so _scanner is non-null here; failures
-                // are logged and do not escape.
+                // Reached only after StartScan has returned, so _scanner is non-null here, though
+                // the scan may have been reported as failed since. Exceptions are logged and do
+                // not escape.
                 try
                 {
                     _scanner.StopScan (_scancallback);
@@ -104,6 +132,19 @@
                     Log ("Stopping scan: {0}", e.Message);
                 }
             }
+        }
+
+        // Gives up the current scan and schedules the next attempt.
+        private void scanFailed(string reason)
+        {
+            Log ("Scan failed: {0}", reason);
+            // Does nothing when StartScan itself threw, as _scanning is false then.
+            stopScanning ();
+            // Let the retry ask the adapter for its scanner again.
+            _scanner = null;
+
+            _holdoff = _retrydelay;
+            _retrydelay = Math.Min (_retrydelay * 2, SCAN_CYCLE);
         }
 
         protected override void killScanning()
@@ -116,11 +157,27 @@
             base.OnTimer ();
 
             if (_scanners > 0) { 
+                if ( _scanning && _scancallback.Failed ) {
+                    scanFailed (_scancallback.Error.ToString ());
+                } else if ( _holdoff > 0 ) {
+                    _holdoff--;
+                    // The retry begins a new cycle and so gets a full scan period.
+                    _scancounter = 0;
+                }
+
+                if ( _holdoff > 0 ) {
+                    return;
+                }
+
                 if ((_scancounter % SCAN_CYCLE) == 0) {
                     startScanning ();
                 }
 
                 if ( (_scancounter % SCAN_CYCLE) == SCAN_ON) {
+                    // A scan that lasted its whole period ends the run of failures.
+                    if ( _scanning ) {
+                        _retrydelay = RETRY_FIRST;
+                    }
                     stopScanning ();
                 }
                 _scancounter++;
@@ -133,6 +190,25 @@
 
             public MyScanCallback(BluetoothManager manager) {
                 _manager = manager;
+            }
+
+            // Written on the platform's callback thread and read from OnTimer; _error is set
+            // before the volatile _failed, so it is valid once Failed is true.
+            private ScanFailure _error;
+            private volatile bool _failed;
+
+            public bool Failed {
+                get { return _failed; }
+            }
+
+            public ScanFailure Error {
+                get { return _error; }
+            }
+
+            public override void OnScanFailed (ScanFailure errorCode)
+            {
+                _error = errorCode;
+                _failed = true;
             }
 
             public override void OnScanResult (ScanCallbackType callbackType, ScanResult result)
